A managed job can be built from any cron expression with six or seven parts, whatever those parts say. An expression asking for minute 75 or hour 25, or one with its parts in the wrong positions, is stored as if it were good, and the mistake only shows up later, away from where it was made. Constructing a managed job should fail with an ArgumentException naming the expression and the offending part when that part cannot belong to its field. Normal Quartz syntax, including names, steps and the special day forms, must keep working, and unmanaged jobs must stay unchecked.

The constructor decides whether a cron expression is acceptable purely by counting. For a managed job it throws when there are fewer than six or more than seven parts, and otherwise copies each part straight into Seconds, Minutes, Hours, DayOfMonth, Month, DayOfWeek and, if present, Year. Nothing looks at the text of a part, so any six words pass.

Take "0 75 25 * * ?". It has six parts, so today the object is built with Minutes "75" and Hours "25". No clock has either value. A more likely slip is forgetting the seconds while supplying a year: "0 8 ? * MON-FRI 2024" also has six parts, so today Hours becomes "?", Month becomes "MON-FRI" and DayOfWeek becomes "2024", with Year falling back to "*". The count check is meant to catch a wrong expression and misses precisely this one.

The bad text then travels. The converter on the data side copies Minutes, DayOfMonth, Month, DayOfWeek and Year from the contract onto the Job it populates, so the nonsense probably reaches storage before the scheduler ever parses it. By then the code that wrote the expression is long gone from the call stack. The constructor is the one spot that holds both the whole expression and the position of each part, which makes it the right place to complain.

Handing the string to the scheduler's own parser would be the obvious alternative, but this class only needs the base library and the serialization attributes, and a data contract should not pull a scheduling library into everything that references it. Checking inside the property setters is worse: deserialization and object initializers go through them, so stored jobs that load today could start failing. I keep the check in the constructor and leave the setters alone.

The check works per part. Each one is split on commas, and every entry must be either a plain entry or, for the two day fields, one of the special forms. A plain entry is a star, a value or a range of two values, optionally followed by a slash and a whole-number step. Values are compared with the bounds of the field: 0 to 59 for seconds and minutes, 0 to 23 for hours, 1 to 31 for day-of-month, 1 to 12 for month, 1 to 7 for day-of-week and 1970 to 2099 for the year, which are the ranges Quartz documents.

Month and day names need their own tables, since JAN to DEC and SUN to SAT are as valid as the numbers. The scheduler does not care about letter case, so I compare an upper-cased copy. The part that ends up in the property is still the text the caller wrote, so "mon-fri" stays "mon-fri" and ToString output does not shift for any accepted expression.

The day fields have the odd grammar. Day-of-month takes "?", "L", "LW", an offset from the end such as "L-3", and a nearest weekday such as "15W" or "L-3W". Day-of-week takes "?", "L", a last weekday such as "6L" or "FRIL", and an nth weekday such as "FRI#2" with the count from 1 to 5. I put each set in its own small method and pass it only for the field it belongs to. That is also what makes "?" an error in the hours position.

I want to be strict about text that cannot mean anything and relaxed about everything doubtful, because refusing a working schedule is worse than missing a bad one. A range may therefore run backwards: "22-2" in hours is a legitimate overnight span, so I do not compare the two ends. A step only has to be a whole number, with no limit tied to the field, and a bare "/5" passes as a step over the whole field. An empty list entry, as in "1,,2", is refused, since it is almost certainly a typing mistake.

Rules that span fields stay out of scope. Quartz expects "?" in one of the two day fields when the other is given, but that concerns a combination rather than a part that does not fit its field. I leave that judgement to the scheduler.

With the check in place, "0 75 25 * * ?" stops at its second part with "Cron expression 0 75 25 * * ? is not valid, minutes part 75 cannot be used!". The shifted "0 8 ? * MON-FRI 2024" gets through seconds and minutes and then stops at the hours part "?". In both cases the message points at the place to look, which the count message never could.

The context seeder builds its audit job from "* 0/5 * * * ? *" as a managed job, and that must keep working. Its minutes split into the value 0 and the step 5, both fine; the stars are plain entries; "?" sits in day-of-week, where it is allowed; and the seventh part gives Year "*". All seven fields come out exactly as they do now.

The exception type stays ArgumentException, so code that already handles a wrong part count handles this too, and the count check keeps its wording and runs first. The visible difference is that some managed constructions that succeed today will throw. Unmanaged jobs still get a wildcard in every field with no look at the contents, because the new calls sit only in the managed branch. The file header and the comment above the count check both describe the count as the only test, so both need to say that the parts are checked as well.

Number parsing deserves some care. I parse with no number styles allowed and the invariant culture, so signs, spaces and separators are not silently taken as part of a value and the result does not depend on the machine. Digits too large for an int fail to parse and are then refused, because they match no name either.

Tests should pin both directions. On the accepting side: the seeder's expression, "0 0 22-2 ? * mon-fri" with its case preserved, and the special forms "L", "LW", "L-3W", "15W", "6L" and "FRI#2" in their proper fields. On the refusing side: 60 in seconds, 24 in hours, 0 in day-of-month, 8 in day-of-week, "FRI#6", a name in the wrong field and "?" outside the day fields, each asserting that the message names the part. One more should build an unmanaged job from "0 75 25 * * ?" and see it succeed.

@@ -1,13 +1,15 @@
 /*
  * Describes a scheduled job as its cron fields plus type, group, metadata and description. The
  * full constructor splits a space-separated cron expression into second, minute, hour,
- * day-of-month, month, day-of-week and optional year fields, checking the part count only when the
- * job is managed by the scheduler. Unmanaged jobs get a wildcard in every field. ToString joins
+ * day-of-month, month, day-of-week and optional year fields, checking the part count and the
+ * content of each part only when the job is managed by the scheduler. Unmanaged jobs get a
+ * wildcard in every field. ToString joins
  * the fields back into one cron string with the job's type, group and metadata.
  */
 namespace Ascom.Unite.Services.DataContracts
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -16,6 +18,10 @@
     [DataContract]
     public class JobDataContract
     {
+        private static readonly string[] MonthNames = { "JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC" };
+
+        private static readonly string[] DayNames = { "SUN", "MON", "TUE", "WED", "THU", "FRI", "SAT" };
+
         /// <summary>
         /// Leaves every cron field null; ManagedByScheduler, AutoStart and UseCron still start as
         /// true from their property initializers.
@@ -40,22 +46,23 @@
 
             if (managedByScheduler)
             {
-                // Only managed jobs are checked: fewer than six or more than seven parts throws
-                // ArgumentException, while an unmanaged job ignores what the expression contains.
+                // Only managed jobs are checked: fewer than six or more than seven parts, or a
+                // part that does not fit its field, throws ArgumentException, while an unmanaged
+                // job ignores what the expression contains.
                 if (splittedExpr == null || splittedExpr.Length < 6 || splittedExpr.Length > 7)
                 {
                     throw new ArgumentException(string.Format("Cron expression {0} is not valid, should have 6 or 7 parts!", cronExpr));
                 }
 
-                this.Seconds = splittedExpr[0];
-                this.Minutes = splittedExpr[1];
-                this.Hours = splittedExpr[2];
-                this.DayOfMonth = splittedExpr[3];
-                this.Month = splittedExpr[4];
-                this.DayOfWeek = splittedExpr[5];
+                this.Seconds = CheckPart(cronExpr, splittedExpr[0], "seconds", 0, 59);
+                this.Minutes = CheckPart(cronExpr, splittedExpr[1], "minutes", 0, 59);
+                this.Hours = CheckPart(cronExpr, splittedExpr[2], "hours", 0, 23);
+                this.DayOfMonth = CheckPart(cronExpr, splittedExpr[3], "day-of-month", 1, 31, null, IsSpecialDayOfMonth);
+                this.Month = CheckPart(cronExpr, splittedExpr[4], "month", 1, 12, MonthNames);
+                this.DayOfWeek = CheckPart(cronExpr, splittedExpr[5], "day-of-week", 1, 7, DayNames, IsSpecialDayOfWeek);
                 // The year part is optional; a six-part expression leaves Year as the "*"
                 // wildcard.
-                this.Year = splittedExpr.Length == 7 ? splittedExpr[6] : "*";
+                this.Year = splittedExpr.Length == 7 ? CheckPart(cronExpr, splittedExpr[6], "year", 1970, 2099) : "*";
             }
             else
             {
@@ -149,5 +156,86 @@
         {
             return $"Cron: '{this.Seconds} {this.Minutes} {this.Hours} {this.DayOfMonth} {this.Month} {this.DayOfWeek} {this.Year ?? "*"}' Type: {this.Type}, Group: {this.Group}, MetaData: {this.MetaData}";
         }
+
+        /// <summary>
+        /// Returns the part exactly as written when each of its comma-separated entries fits the
+        /// field, otherwise throws ArgumentException. Letter case is ignored.
+        /// </summary>
+        private static string CheckPart(string cronExpr, string part, string partName, int min, int max, string[] names = null, Func<string, bool> isSpecial = null)
+        {
+            foreach (var entry in part.ToUpperInvariant().Split(','))
+            {
+                if (!IsPlainEntry(entry, min, max, names) && (isSpecial == null || !isSpecial(entry)))
+                {
+                    throw new ArgumentException(string.Format("Cron expression {0} is not valid, {1} part {2} cannot be used!", cronExpr, partName, part));
+                }
+            }
+
+            return part;
+        }
+
+        private static bool IsPlainEntry(string entry, int min, int max, string[] names)
+        {
+            var stepParts = entry.Split('/');
+            if (stepParts.Length > 2 || (stepParts.Length == 2 && !IsValue(stepParts[1], 0, int.MaxValue, null)))
+            {
+                return false;
+            }
+
+            // "/5" is a step over the whole field, just like "*/5".
+            if (stepParts[0] == "*" || (stepParts[0].Length == 0 && stepParts.Length == 2))
+            {
+                return true;
+            }
+
+            // The ends of a range are not compared, because "22-2" wraps around.
+            var bounds = stepParts[0].Split('-');
+            return bounds.Length <= 2 && Array.TrueForAll(bounds, bound => IsValue(bound, min, max, names));
+        }
+
+        private static bool IsValue(string text, int min, int max, string[] names)
+        {
+            int number;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number >= min && number <= max;
+            }
+
+            return names != null && Array.IndexOf(names, text) >= 0;
+        }
+
+        // Accepts "?", "L", "LW", "L-3", "L-3W" and "15W".
+        private static bool IsSpecialDayOfMonth(string entry)
+        {
+            if (entry == "?" || entry == "L" || entry == "LW")
+            {
+                return true;
+            }
+
+            var day = entry.EndsWith("W", StringComparison.Ordinal) ? entry.Substring(0, entry.Length - 1) : entry;
+            if (day.StartsWith("L-", StringComparison.Ordinal))
+            {
+                return IsValue(day.Substring(2), 0, 30, null);
+            }
+
+            return day.Length < entry.Length && IsValue(day, 1, 31, null);
+        }
+
+        // Accepts "?", "L", "6L", "FRIL", "6#2" and "FRI#2".
+        private static bool IsSpecialDayOfWeek(string entry)
+        {
+            if (entry == "?" || entry == "L")
+            {
+                return true;
+            }
+
+            if (entry.EndsWith("L", StringComparison.Ordinal))
+            {
+                return IsValue(entry.Substring(0, entry.Length - 1), 1, 7, DayNames);
+            }
+
+            var nthParts = entry.Split('#');
+            return nthParts.Length == 2 && IsValue(nthParts[0], 1, 7, DayNames) && IsValue(nthParts[1], 1, 5, null);
+        }
     }
 }
